While a delta connection is up, every change of the parent subscription's UseSubstream sends a new subscribe request at once. If the setting flips several times in quick succession, for example while a viewer window is being resized, the server gets a request for each flip, although only the last value matters. Let the owner of the connection choose a short time within which such changes are gathered into a single request carrying the values current at that moment. Connections that do not ask for this must behave exactly as today, and subscribing on connect must stay immediate.

The property-changed handler reacts to one thing: UseSubstream on the parent, and only while IsConnected is true. When both hold, it calls Subscribe directly, so the number of requests equals the number of change notifications. There is no notion of a change that is about to be overtaken by another one, and nothing the owner can set to influence this.

That is fine for a user who picks a quality now and then. It is wasteful when the value is driven by something that wavers, such as a layout that decides between the main stream and the substream by size. Each flip probably makes the server restart or re-evaluate the delta stream, which costs more than the request itself, although I infer that from what the command asks for and not from server code. Only the final value is of any use to the viewer.

Subscribe already has the property that makes gathering cheap: its comment says UseSubstream and Mode are read when the request is built. A postponed call therefore needs to remember nothing about the change that caused it. I only have to decide when to call Subscribe, and it picks up whatever the parent holds at that time. The option is a TimeSpan property, ResubscribeDelay, with zero as its default, and zero keeps the direct call.

I see two ways to gather changes. One restarts the wait on every change and sends after a quiet period; the other starts the wait on the first change and lets later ones join it. The first can postpone the request without limit if the value keeps flipping faster than the delay. The second sends about one delay after the first change, timer accuracy aside, so the owner gets a predictable bound. Since the values are read late anyway, joining loses nothing, and I take the second.

Take a delay of 200 ms and a connected instance where UseSubstream goes to true at 0 ms, to false at 50 ms and to true at 120 ms. The present handler sends three requests, at 0, 50 and 120 ms. With the option set, the first change starts a wait, the next two find one pending and return, and a single request with UseSubstream true leaves at roughly 200 ms. A further change at 250 ms starts a fresh wait and leaves at roughly 450 ms. With the default of zero, the same sequence still gives three immediate requests.

The pending state is one integer handled through Interlocked, because the parent's notification and the end of the wait may run on different threads. The order of operations matters: the mark is cleared before the parent's values are read. A change that arrives after the clearing starts its own wait, and a change that arrived before it has probably already stored its new value, assuming the parent notifies after assignment as is usual. Either way no final value is lost. Clearing inside Subscribe as well means any request that goes out for another reason satisfies the one that is waiting.

That covers reconnects. The switch to connected calls Subscribe straight away and stays that way, because a delay there would only hold back the first picture. If a wait is still running from before the interruption, the connect request clears the mark and the old wait ends without sending a duplicate. If a new change then sets the mark while the old timer is still running, that timer may send it earlier than a full delay, and the newer timer finds nothing to do. The result is still one request with current values, so I do not think a cancellation token per wait is worth its bookkeeping.

Close has to drop the mark too. It unsubscribes the handler first, then clears the mark, and only then calls the base, so a wait that ends during closing does not normally send into a connection being torn down. The wait also checks IsConnected when it ends. A tiny window remains between that check and the send, but the direct path has the same window between its own check and Subscribe.

Errors need some thought. Today an exception from SendRequest travels back through the handler to whoever changed the property. On the delayed path it lands in a task nobody awaits, so the owner accepts that when choosing a delay. For that reason a bad delay must not fail there: the setter rejects negative values and anything above int.MaxValue milliseconds, so the mistake surfaces where it is made. I leave the await without ConfigureAwait(false), so a change made on a UI thread also sends from that thread, as it does now.

The subscription creates its connection with only itself as argument, so a property with a neutral default leaves that call compiling and behaving as before. Tests should pin down that zero gives one request per change, that several changes within the delay give one request with the last value, that a change after the wait gives a second, that connecting sends at once and absorbs a waiting resend, that closing during a wait sends nothing, and that the setter refuses a negative value.

@@ -3,6 +3,7 @@
  * channel, and forwards every message it receives to that subscription. ConnectAsync starts
  * watching the parent's property changes and Close stops watching. A subscribe request goes out
  * each time IsConnected turns true, and again whenever UseSubstream changes while connected.
+ * With a non-zero ResubscribeDelay, the UseSubstream changes made within that time share one request.
  */
 using TelreRex.Messaging;
 using System;
@@ -22,6 +23,30 @@
         /// </summary>
         public RealtimeVideoSubscription ParentSubscription { get; }
 
+        private TimeSpan _resubscribeDelay = TimeSpan.Zero;
+
+        // 1 while a delayed resend is waiting, otherwise 0. Accessed through Interlocked only.
+        private int _resubscribePending;
+
+        /// <summary>
+        /// Возвращает или задает время, в течение которого изменения UseSubstream объединяются в один запрос.
+        /// При нулевом значении (по умолчанию) запрос отправляется сразу при каждом изменении.
+        /// </summary>
+        public TimeSpan ResubscribeDelay
+        {
+            get { return _resubscribeDelay; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _resubscribeDelay = value;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -37,13 +62,22 @@
 
         /// <summary>
         /// Only a UseSubstream change triggers a resend, and only while connected. Before that, the
-        /// switch to connected sends the current value anyway.
+        /// switch to connected sends the current value anyway. The resend is immediate unless
+        /// ResubscribeDelay is set.
         /// </summary>
         private void ParentSubscription_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ParentSubscription.UseSubstream) && IsConnected)
             {
-                Subscribe();
+                var delay = ResubscribeDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    _ = ResubscribeAfterDelayAsync(delay);
+                }
+                else
+                {
+                    Subscribe();
+                }
             }
         }
 
@@ -56,6 +90,7 @@
         {
             base.OnPropertyChanged(propertyName);
             // This runs on every switch to connected, so a reconnect sends the subscription again.
+            // It is never delayed, and it takes the place of a resend that is still waiting.
             if (propertyName == nameof(IsConnected) && IsConnected)
             {
                 Subscribe();
@@ -73,11 +108,16 @@
         protected override void Close(CloseReason reason, Exception exception)
         {
             ParentSubscription.PropertyChanged -= ParentSubscription_PropertyChanged;
+            // A resend that is still waiting must not go out on a closing connection.
+            Interlocked.Exchange(ref _resubscribePending, 0);
             base.Close(reason, exception);
         }
 
         private void Subscribe()
         {
+            // Cleared before the values are read, so a later change starts a wait of its own.
+            Interlocked.Exchange(ref _resubscribePending, 0);
+
             // UseSubstream and Mode are read when the request is built, so each send carries the
             // parent's current values.
             var command = new SubscribeLowLatencyMainstreamVideoCommand(ParentSubscription.ParentChannel.ChannelID)
@@ -88,5 +128,25 @@
 
             SendRequest(command);
         }
+
+        /// <summary>
+        /// Sends one request when the delay ends. Changes made during the wait join it and do not
+        /// prolong it.
+        /// </summary>
+        private async Task ResubscribeAfterDelayAsync(TimeSpan delay)
+        {
+            if (Interlocked.Exchange(ref _resubscribePending, 1) == 1)
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+
+            // The mark is gone if another request went out or the connection was closed meanwhile.
+            if (Interlocked.Exchange(ref _resubscribePending, 0) == 1 && IsConnected)
+            {
+                Subscribe();
+            }
+        }
     }
 }
